Transform3 says that its transformation operations return new instances, yet it offers none. To get the same frame at another origin, with another scale, aimed along another x-direction or rotated by right angles about one of its own axes, callers must rebuild it by hand. That is awkward because the axes can only be read back as plain vectors, not in the unit-vector form the constructors take. Make these variations directly available, make the unit axes readable, and refuse an x-direction parallel to the z-axis. The type's description of scaling should also match its single scale factor. Existing members and the stored form stay unchanged.

The remarks on Transform3 promise that instances are immutable and that every transformation operation returns a new instance. The first half holds, since the five fields are readonly. The second half describes nothing: the public members I find are constructors, getters and equality. Anyone holding a transform who wants a slightly different one has to take it apart and put it back together.

Taking it apart is where it gets awkward. AxisX, AxisY and AxisZ each cast the private unit vector to Vector3 before returning it, and the comment inside AxisX admits that callers do not receive the unit-vector type. The constructors take UnitVector3, so the three values a caller reads cannot simply be handed back. Moving a frame to a new origin, which touches no axis at all, still forces the caller to convert three vectors to the type they had inside the struct a moment earlier.

The cheapest remedy would be to change the return type of the existing axis properties. I reject that, because callers compare or combine them as Vector3. The tests, for example, compare AxisZ with UnitVector3.UnitZ cast to Vector3. Separate properties named UnitAxisX, UnitAxisY and UnitAxisZ give the stored values unconverted and leave the old ones alone. The comment in AxisX then has to point to them instead of saying the type is withheld.

With the raw axes available inside the struct, replacing the origin or the scale is a single constructor call. WithOrigin passes the three axes and the scale through and swaps the origin; WithScale swaps the scale. I send both through the full constructor so that a derived transform obeys the same rules as one built directly. Whether a scale of zero is acceptable is therefore still the constructor's decision. I do not want a second, possibly different rule in WithScale, so I leave that question where it is.

Re-aiming the x-axis needs more care, because a new x-direction is rarely perpendicular to the old y-axis. Substituting it alone would give a skewed frame, which the constructor probably rejects; the tests build one with a y-axis of (0.6, 0.8, 0) against a unit x-axis as a refusal case. So WithAxisX treats the given direction as exact, takes the cross product of the current z-axis with it as the new y-axis, and takes the cross of the direction with that y-axis as the new z-axis. The current z-axis serves as a hint for which way is up, and the new z-axis always stays on the same side as the old one.

An example with the world axes shows the effect. Starting from x (1, 0, 0), y (0, 1, 0) and z (0, 0, 1), a caller today can read those three as Vector3 and must work out and convert the rest. With WithAxisX and the direction (0.6, 0.8, 0), the new y-axis is (-0.8, 0.6, 0) and the new z-axis is (0, 0, 1), while origin and scale carry over untouched.

There is one direction for which this has no answer: one parallel or opposite to the z-axis. The cross product then has length zero and no y-axis can be chosen. I check the length of that product before asking for a unit cross, and fail through MathBase.Assert with a message that names the operation and the cause. Relying on whatever UnitCross does with parallel inputs would give a less helpful failure at best.

The limit for that check is 1e-06 rather than exact zero. For two unit vectors the length of the cross product is the sine of the angle between them, so this rejects only directions within about a millionth of a radian of the z-axis. Closer than that, ordinary rounding in the cross product becomes a noticeable share of its length, and the y-axis would drift off perpendicular once normalised. A comparison written as greater than the limit also fails for a length that is not a number, which is what I want. The value is a private constant, so it adds nothing to the fields that a serialised instance carries.

For rotations I limit myself to quarter turns about the frame's own axes. An arbitrary angle would need sines, cosines and the combination of scaled vectors, while right angles only need axes to be swapped and reversed. A reversed axis falls out of the cross product: in a right-handed frame z cross y is minus x, and x cross z is minus y. That also keeps every value in the unit-vector type without any conversion.

The three turns are the same operation with different labels. Turning about z takes x towards y, turning about x takes y towards z, and turning about y takes z towards x. I write the case analysis once, in a private helper that receives the two moving axes and the fixed one in cyclic order. The one trap is the y case, where the moving pair is z then x, so the results must go back into the constructor in their proper positions. Three separate switch statements would invite a sign mistake in one of them.

The count is an int, and negative values should mean turning the other way. C# keeps the sign of the dividend in a remainder, so I add four and take the remainder again, which lands in 0 to 3 for any int. For the world frame, TurnAboutZ with -1 becomes case 3 and gives x (0, -1, 0) and y (1, 0, 0). With 5 it becomes case 1 and gives x (0, 1, 0) and y (-1, 0, 0). Zero, or any multiple of four, passes the axes through exactly.

Since case 1 to case 3 recompute an axis instead of negating it, I considered whether a slightly imperfect frame could get worse with each turn. To first order it does not: the recomputed axis is perpendicular to the two it came from, so the remaining error is no larger than the one already present. What can change is the last digits. Equals compares every field exactly, so four single turns need not produce an equal transform, whereas one call with 4 does. That distinction belongs in the comment beside the comparison.

The class description needs repair at the same time. It speaks of non-uniform scale and says scaling follows from the basis vectors, but the struct holds unit vectors and one double for scale. With WithScale taking that single factor, leaving the old text would mislead the very people who reach for it. I say uniform scale, describe the factor as separate from the axes, and name the operations that now back the promise of new instances.

Tests should pin down the examples above for each of the three turning axes, because a swapped argument in the y case would not show up in the z case. They should use a small tolerance for recomputed axes and exact equality for zero and four turns. I also want a frame with a non-zero origin and a scale other than 1, to prove that each operation carries over what it does not change and that the source instance keeps its values. Finally, WithAxisX needs a refusal case for (0, 0, 1) and for (0, 0, -1) on the world frame, and a check that a tilted direction such as (0.6, 0, 0.8) gives y (0, 1, 0) and z (-0.8, 0, 0.6).

@@ -4,12 +4,12 @@
 namespace Tekla.Common.Geometry
 {
 	/// <summary>
-	/// Transform3 represents a transformation of 3-space consisting of non-uniform scale, rotation and translation.
+	/// Transform3 represents a transformation of 3-space consisting of uniform scale, rotation and translation.
 	/// </summary>
 	/// <remarks>
-	/// Scaling is specified indirectly by choosing two independent basis vectors (axisX and axisY) which can therefore be of different magnitudes.
-	/// The unit-lengths of the basis vectors affect the scale of the transform, but their magnitudes do not.
-	/// Transform3 instances are immutable and all transformation operation return new instances.
+	/// The axes are of unit length and carry the orientation only; scaling is held separately as a single factor.
+	/// Transform3 instances are immutable and all transformation operation return new instances: the With methods
+	/// replace the origin, the scale or the x-direction, and the Turn methods rotate the axes in quarter turns.
 	/// </remarks>
 	[Guid("F3B4DCA8-8ACA-458d-998D-9FEE35B0FB87")]
 	[Serializable]
@@ -24,6 +24,11 @@
 		private readonly UnitVector3 _axisZ;
 		private readonly double _scale;
 		private readonly Vector3 _origin;
+
+		/// <summary>
+		/// Shortest cross product of two unit vectors that still gives a reliable perpendicular.
+		/// </summary>
+		private const double MinimumCrossLength = 1e-06;
 
 		/// <summary>
 		/// Construct a Transform3 instance including scale.
@@ -115,14 +120,38 @@
 		/// </summary>
 		public Vector3 AxisX
 		{
-			// The axes are returned converted to Vector3, so callers do not receive the
-			// unit-vector type.
+			// The axes are returned converted to Vector3; UnitAxisX, UnitAxisY and UnitAxisZ
+			// return the unit-vector type.
 			get
 			{
 				return (Vector3)_axisX;
 			}
 		}
 		/// <summary>
+		/// Gets the X-Axis as a unit vector, the form the constructors take.
+		/// </summary>
+		public UnitVector3 UnitAxisX
+		{
+			get
+			{
+				return _axisX;
+			}
+		}
+		/// <summary>
+		/// Returns a transform with the same origin and scale whose x-axis is the given direction.
+		/// The new z-axis stays on the same side as the current one.
+		/// </summary>
+		/// <param name="direction">The new x-axis, not parallel to the current z-axis.</param>
+		public Transform3 WithAxisX(UnitVector3 direction)
+		{
+			MathBase.Assert((_axisZ.Cross(direction).Length > MinimumCrossLength),
+							"Transform3.WithAxisX: direction is parallel to the z-axis.");
+
+			UnitVector3 axisY = _axisZ.UnitCross(direction);
+			UnitVector3 axisZ = direction.UnitCross(axisY);
+			return new Transform3(direction, axisY, axisZ, _origin, _scale);
+		}
+		/// <summary>
 		/// Gets the axis of the Y-Axis.
 		/// </summary>
 		public Vector3 AxisY
@@ -133,6 +162,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the Y-Axis as a unit vector, the form the constructors take.
+		/// </summary>
+		public UnitVector3 UnitAxisY
+		{
+			get
+			{
+				return _axisY;
+			}
+		}
+		/// <summary>
 		/// Gets the axis of the Z-Axis.
 		/// </summary>
 		public Vector3 AxisZ
@@ -143,6 +182,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets the Z-Axis as a unit vector, the form the constructors take.
+		/// </summary>
+		public UnitVector3 UnitAxisZ
+		{
+			get
+			{
+				return _axisZ;
+			}
+		}
+		/// <summary>
 		/// Gets the origin of the transform.
 		/// </summary>
 		public Vector3 Origin
@@ -153,6 +202,14 @@
 			}
 		}
 		/// <summary>
+		/// Returns a transform with the same axes and scale at the given origin.
+		/// </summary>
+		/// <param name="origin">The new origin, expressed in world-space.</param>
+		public Transform3 WithOrigin(Vector3 origin)
+		{
+			return new Transform3(_axisX, _axisY, _axisZ, origin, _scale);
+		}
+		/// <summary>
 		/// Gets the scale of the transform.
 		/// </summary>
 		public double Scale
@@ -161,6 +218,47 @@
 			{
 				return _scale;
 			}
+		}
+		/// <summary>
+		/// Returns a transform with the same axes and origin and the given scale.
+		/// </summary>
+		/// <param name="scale">The new scale factor, expressed as a non-zero positive number.</param>
+		public Transform3 WithScale(double scale)
+		{
+			return new Transform3(_axisX, _axisY, _axisZ, _origin, scale);
+		}
+
+		/// <summary>
+		/// Returns this transform rotated about its own x-axis, with the same origin and scale.
+		/// </summary>
+		/// <param name="quarterTurns">Number of right-angle turns; positive turns take y towards z.</param>
+		public Transform3 TurnAboutX(int quarterTurns)
+		{
+			UnitVector3 axisY, axisZ;
+			TurnAxes(_axisY, _axisZ, _axisX, quarterTurns, out axisY, out axisZ);
+			return new Transform3(_axisX, axisY, axisZ, _origin, _scale);
+		}
+
+		/// <summary>
+		/// Returns this transform rotated about its own y-axis, with the same origin and scale.
+		/// </summary>
+		/// <param name="quarterTurns">Number of right-angle turns; positive turns take z towards x.</param>
+		public Transform3 TurnAboutY(int quarterTurns)
+		{
+			UnitVector3 axisZ, axisX;
+			TurnAxes(_axisZ, _axisX, _axisY, quarterTurns, out axisZ, out axisX);
+			return new Transform3(axisX, _axisY, axisZ, _origin, _scale);
+		}
+
+		/// <summary>
+		/// Returns this transform rotated about its own z-axis, with the same origin and scale.
+		/// </summary>
+		/// <param name="quarterTurns">Number of right-angle turns; positive turns take x towards y.</param>
+		public Transform3 TurnAboutZ(int quarterTurns)
+		{
+			UnitVector3 axisX, axisY;
+			TurnAxes(_axisX, _axisY, _axisZ, quarterTurns, out axisX, out axisY);
+			return new Transform3(axisX, axisY, _axisZ, _origin, _scale);
 		}
 
 		/// <summary>
@@ -186,7 +284,8 @@
 		public bool Equals(Transform3 other)
 		{
 			// Exact comparison of every field: the same frame built by a slightly different
-			// calculation compares unequal.
+			// calculation compares unequal. Four single quarter turns recompute the axes, so they
+			// need not give back an equal transform.
 			if (_axisX.Equals(other._axisX) &&
 				_axisY.Equals(other._axisY) &&
 				_axisZ.Equals(other._axisZ) &&
@@ -208,5 +307,38 @@
 					_scale.GetHashCode() ^
 					_origin.GetHashCode());
 		}
+
+		/// <summary>
+		/// Rotates two axes about the third; first, second and axis are in right-handed cyclic order.
+		/// </summary>
+		private static void TurnAxes(UnitVector3 first,
+									 UnitVector3 second,
+									 UnitVector3 axis,
+									 int quarterTurns,
+									 out UnitVector3 turnedFirst,
+									 out UnitVector3 turnedSecond)
+		{
+			// A negative count leaves a negative remainder, so it is shifted into 0 to 3.
+			// Reversed axes come from crosses: axis×second = -first, first×axis = -second.
+			switch (((quarterTurns % 4) + 4) % 4)
+			{
+				case 1:
+					turnedFirst = second;
+					turnedSecond = axis.UnitCross(second);
+					break;
+				case 2:
+					turnedFirst = axis.UnitCross(second);
+					turnedSecond = first.UnitCross(axis);
+					break;
+				case 3:
+					turnedFirst = first.UnitCross(axis);
+					turnedSecond = first;
+					break;
+				default:
+					turnedFirst = first;
+					turnedSecond = second;
+					break;
+			}
+		}
 	}
 }
